The left stick can be asked whether it is tilted past a threshold and whether it crossed that threshold this frame. The right stick only hands back its raw vector. A caller who wants to use the right stick as a direction input, such as a menu flick or a camera snap, has to compare thresholds itself. It also cannot detect a fresh crossing at all, because only this class keeps last frame's state. The right stick should get the same held and just-crossed up/down and left/right queries as the left stick, with the same threshold rules.

Each frame the class keeps two snapshots of every pad, in currentPads and previousPads. The left stick gets four queries built on them. IsSticksLeftUD and IsSticksLeftLR check the current frame against a threshold. IsJustSticksLeftUD and IsJustSticksLeftLR also require that the previous frame was not past it. The right stick only has GetThumbSticksRight, which returns currentPads[(int)index].ThumbSticks.Right unchanged. The previous right-stick values are copied into previousPads every Update, but no query ever reads them. A caller outside the class has no way to ask whether the right stick was just pushed.

The game reads the right stick only as a raw vector today. If it wanted a one-shot flick to step through a list, it would have to keep its own copy of last frame's vector. That duplicates what this class already does, and it can drift out of step with Update. That is the gap. The class's own header describes its purpose as answering "held" and "pressed this frame" questions from stored snapshots, so the right stick belongs here alongside the left.

The obvious shape is to mirror the left-stick methods exactly. I'll add IsSticksRightUD, IsSticksRightLR, IsJustSticksRightUD and IsJustSticksRightLR, each reading ThumbSticks.Right.Y or .X and passing through Beyond. I considered a single generalised method that takes the stick as a parameter and turning the left-stick methods into wrappers. That would mean a new enum or bool argument, and it would touch the four existing methods for no benefit to their callers. The game already calls the left-stick names, and they must keep working unchanged. Four small parallel methods keep the pattern obvious and leave the existing ones alone.

Beyond already carries the direction rule, so the new methods inherit it. A threshold of zero or above means the value must be at least th, and a negative threshold means at most th. The right stick's Y in XNA is positive upward, like the left, so the Japanese doc comments can say the same thing with 右 in place of 左. The dead zone applied by GamePad.GetState covers both sticks, so nothing changes in Poll.

Take th = 0.5 on the right stick's Y, with 0.3 last frame and 0.7 this frame. Today the only answer available is GetThumbSticksRight returning a vector with Y = 0.7. A caller can see the stick is up but not that it just arrived there. After the change, IsSticksRightUD(One, 0.5f) is true and IsJustSticksRightUD(One, 0.5f) is true. If the next frame reads 0.8, the held query stays true and the just query becomes false, because Beyond(0.7, 0.5) for the previous frame is now true as well. With th = -0.7 and X going from 0 to -0.9, IsJustSticksRightLR is true, since Beyond(-0.9, -0.7) holds and Beyond(0, -0.7) does not.

Edge cases follow the existing rules rather than adding new ones. A th of 0 counts as positive, so a centred right stick matches IsSticksRightUD(index, 0), exactly as on the left. An index outside One..Four throws IndexOutOfRangeException from the array access, the same as the other pad queries. Before Initialize, the arrays hold default states, so every value is 0. Each query then behaves as for a centred stick, and no just-crossing fires for a nonzero threshold, because previous and current agree.

Besides the four methods, the header comment describes the stick queries as left-stick only, and I'll reword it to cover both sticks. Nothing else in the file needs to move. Update already copies whole GamePadState structs, so the right stick's previous value is already there to be read.

A test should set the right stick to (0.3, 0) for one frame and (0.7, 0) for the next. It should then assert that IsJustSticksRightLR(One, 0.5f) is true on the second frame and false on a third at 0.8. The test should also check a negative threshold on Y. It would be worth one assertion that the left-stick queries stay false while only the right stick moves, so the two sticks are not crossed by accident.

@@ -1,6 +1,6 @@
 /*
  * Keeps the keyboard's and four game pads' states for this frame and the last, so callers can ask
- * whether a key, button or left-stick direction is held or was pressed this frame. Initialize
+ * whether a key, button or left- or right-stick direction is held or was pressed this frame. Initialize
  * polls once and copies the fresh state into the previous slots. Update then shifts current into
  * previous and polls again, once a frame. Every query reads only these stored snapshots, so all
  * answers within one frame agree. The stick queries share Beyond, where the threshold's sign picks
@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// 右スティックの上下。th が正なら th 以上（上）、負なら th 以下（下）に倒れている
+        /// </summary>
+        public static bool IsSticksRightUD(PlayerIndex index, float th)
+        {
+            return Beyond(currentPads[(int)index].ThumbSticks.Right.Y, th);
+        }
+
+        /// <summary>
+        /// 右スティックの左右。th が正なら th 以上（右）、負なら th 以下（左）に倒れている
+        /// </summary>
+        public static bool IsSticksRightLR(PlayerIndex index, float th)
+        {
+            return Beyond(currentPads[(int)index].ThumbSticks.Right.X, th);
+        }
+
+        /// <summary>
         /// 左スティックの上下が今回のフレームで th を越えた
         /// </summary>
         public static bool IsJustSticksLeftUD(PlayerIndex index, float th)
@@ -132,6 +148,24 @@
         {
             return Beyond(currentPads[(int)index].ThumbSticks.Left.X, th) &&
                 !Beyond(previousPads[(int)index].ThumbSticks.Left.X, th);
+        }
+
+        /// <summary>
+        /// 右スティックの上下が今回のフレームで th を越えた
+        /// </summary>
+        public static bool IsJustSticksRightUD(PlayerIndex index, float th)
+        {
+            return Beyond(currentPads[(int)index].ThumbSticks.Right.Y, th) &&
+                !Beyond(previousPads[(int)index].ThumbSticks.Right.Y, th);
+        }
+
+        /// <summary>
+        /// 右スティックの左右が今回のフレームで th を越えた
+        /// </summary>
+        public static bool IsJustSticksRightLR(PlayerIndex index, float th)
+        {
+            return Beyond(currentPads[(int)index].ThumbSticks.Right.X, th) &&
+                !Beyond(previousPads[(int)index].ThumbSticks.Right.X, th);
         }
 
         /// <summary>
